Music in this map can only be started or cut dead. Escape music can be stopped, but samuel music cannot be stopped at all. Neither track can be faded out. When the player dies, whatever music is playing runs on at full volume under the TV static for the whole random 3.5 to 7 second wait, then is cut off by the scene reload. Map makers want to stop samuel music, and to fade either track out over a number of seconds they choose. Music should also fade out by itself on death. Playing or stopping a track during a fade should leave it at its normal volume.

The controller finds two AudioSources on wake, samuelMusic from the "samuelmusic" object and escapeMusic from "escapemusic". Map inputs can touch them in only three ways. PlayEscapeMusic and PlaySamuelMusic call Play, and StopEscapeMusic calls Stop on the escape track. No input stops samuel music, and nothing ever changes a track's volume, so every change in the soundtrack is a hard start or a hard cut.

The death path is where this shows most. Update notices that player 0 is gone and sets gameOver so the branch runs once. It then shows the static and starts RestartGame, which waits Random.Range(3.5f, 7f) seconds before LoadSceneAsync(0). The music is never touched in that window. If escape music is playing at volume 0.8 when the player dies, it keeps playing at 0.8 for up to seven seconds under the static, and the scene load then cuts it off.

I want four things. Samuel music needs a plain stop input to match the escape one. Each track needs a fade-out input that takes a float number of seconds. The death branch should fade both tracks out, and any play or stop during a fade should put the track back at its normal volume. The float input follows DoTvStatic, which already reads inpdata.value.Float, so map makers pass the duration the same way they pass the static length.

A fade has to end with the source at its normal volume, because a later Play should sound the same as the first one. The volume at wake is the only reliable "normal" value, so I record it per source in a Dictionary<AudioSource, float> in Awake, right after the two GameObject.Find calls. System.Collections.Generic is already imported. A second dictionary holds the Coroutine running on each source, so a new fade, a Play or a Stop can cancel it. Without that, two fades on one track would both write its volume every frame. A Play during a fade would also be quietly dragged to zero and stopped by the old coroutine.

One coroutine, FadeOutMusic, does the fade. Each frame it adds Time.deltaTime to an elapsed counter and sets the volume to Mathf.Lerp(startVolume, 0, elapsed / duration). It starts from the volume at that moment, not the recorded one. When elapsed reaches the duration it stops the source, restores the recorded volume and removes its own dictionary entry. Mathf.Lerp clamps its parameter, so an overshoot on the last frame still lands on exactly zero.

Two small helpers wrap the coroutine. StartMusicFade cancels any running fade first. If the duration is zero or negative, or the source is not playing, it just calls Stop and returns. CancelMusicFade stops the coroutine if there is one, drops the entry and restores the recorded volume. The Play inputs and both Stop inputs call CancelMusicFade before acting.

I could instead have each input start its own coroutine and let coroutines fight over the volume. I could also use StopAllCoroutines to cancel fades. But StopAllCoroutines would also kill a running RestartGame, and with it the reload after death. Keeping one tracked coroutine per source avoids both problems.

Ordering matters here. StartCoroutine runs the body at once, up to the first yield. If a fade could finish in that first pass, its Remove would run before StartMusicFade stores the handle, and a stale entry would stay behind. That cannot happen. StartMusicFade only starts the coroutine when duration is above zero, and elapsed starts at zero, so the loop body always runs and yields at least once. Removal therefore always happens on a later frame, after the handle is stored.

Some examples. FadeOutSamuelMusic with value 4 on a track at volume 1.0 gives about 0.5 after two seconds and zero at four. The track is then stopped and set back to 1.0, so PlaySamuelMusic later sounds the same as before. Today there is no way to reach that outcome. FadeOutEscapeMusic with value 0, or with a negative value, gives an immediate stop, the same as StopEscapeMusic. Calling PlayEscapeMusic halfway through a fade cancels it, restores the recorded volume and restarts the clip. Today the only outcome is the old hard start.

For the death branch I use a two-second fade, held in a named constant. The shortest wait in RestartGame is 3.5 seconds, so the fade always ends before the reload, whatever delay Random.Range picks. The two StartMusicFade calls go right after EnableTVStatic inside the gameOver-guarded block, so they run once per death. A track that is not playing is just stopped, which is harmless. The reload destroys this object and its coroutines, and the new GameManager records volumes again in its own Awake, so nothing carries across the restart. Unlike creepyTVSequence and Amogal.mobile, the new state is per instance, not static.

The file header says the first death shows the static and reloads the scene, so I add the music fade to that sentence. I leave everything else the way it is. Input names already in use keep their names and behaviour, apart from also cancelling a fade, which only matters when a fade is running. The new inputs are StopSamuelMusic, FadeOutEscapeMusic and FadeOutSamuelMusic. Map makers must call them by those names. Callers elsewhere only reach EnableTVStatic, DisableTVStatic, EnablePlayer through Invoke, and the static creepyTVSequence flag, and none of these change.

A play-mode test should check four things. A fade of a given length leaves the source stopped and at its recorded volume once the time has passed. A Play during a fade leaves the source playing at the recorded volume, not dropping to zero on a later frame. A zero or negative duration stops at once. Removing player 0 leaves both sources stopped within the death fade time, well before the 3.5-second minimum delay has passed.

@@ -1,7 +1,8 @@
 /*
  * Map-driven game controller: on wake it hides the TV static object, finds two music sources and
  * builds a nav mesh a short time later. Each frame it checks whether player 0 is gone; the first
- * time it is, it shows the static and reloads scene 0 after a random delay. Map inputs change
+ * time it is, it shows the static, fades out both music tracks and reloads scene 0 after a
+ * random delay. Map inputs change
  * ambient light, music, TV static and the creepy TV flag, remove enemies, and spawn the amogal
  * prefab at a named node. The static flags creepyTVSequence and Amogal.mobile are cleared on
  * restart because static fields keep their values across a scene load.
@@ -35,6 +36,18 @@
     bool gameOver = false;
     AudioSource escapeMusic;
     AudioSource samuelMusic;
+    /// <summary>
+    /// Volume each music source had on wake; restored when a fade is cancelled or finishes.
+    /// </summary>
+    Dictionary<AudioSource, float> musicVolumes = new Dictionary<AudioSource, float>();
+    /// <summary>
+    /// Fade currently running on each music source, if any.
+    /// </summary>
+    Dictionary<AudioSource, Coroutine> musicFades = new Dictionary<AudioSource, Coroutine>();
+    /// <summary>
+    /// Seconds over which the music fades out when the player dies; shorter than the restart delay.
+    /// </summary>
+    const float deathMusicFadeTime = 2f;
 
     IEnumerator RestartGame()
     {
@@ -52,6 +65,43 @@
         }
     }
 
+    IEnumerator FadeOutMusic(AudioSource source, float duration)
+    {
+        float startVolume = source.volume;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            source.volume = Mathf.Lerp(startVolume, 0f, elapsed / duration);
+            yield return null;
+        }
+        source.Stop();
+        source.volume = musicVolumes[source];
+        musicFades.Remove(source);
+    }
+
+    void StartMusicFade(AudioSource source, float duration)
+    {
+        CancelMusicFade(source);
+        if (duration <= 0f || !source.isPlaying)
+        {
+            source.Stop();
+            return;
+        }
+        musicFades[source] = StartCoroutine(FadeOutMusic(source, duration));
+    }
+
+    void CancelMusicFade(AudioSource source)
+    {
+        Coroutine fade;
+        if (musicFades.TryGetValue(source, out fade))
+        {
+            StopCoroutine(fade);
+            musicFades.Remove(source);
+            source.volume = musicVolumes[source];
+        }
+    }
+
     #region Inputs
 
     [DEFINE_INPUTFUNC(FIELD_VOID, "AdjustAmbientLight")]
@@ -82,6 +132,8 @@
 
         samuelMusic = GameObject.Find("samuelmusic").GetComponent<AudioSource>();
         escapeMusic = GameObject.Find("escapemusic").GetComponent<AudioSource>();
+        musicVolumes[samuelMusic] = samuelMusic.volume;
+        musicVolumes[escapeMusic] = escapeMusic.volume;
 
         // Defers the nav mesh build by 0.1 seconds.
         Invoke("PrepareNav", 0.1f);
@@ -114,6 +166,8 @@
             Amogal.mobile = false; //in case player died
             gameOver = true;
             EnableTVStatic();
+            StartMusicFade(escapeMusic, deathMusicFadeTime);
+            StartMusicFade(samuelMusic, deathMusicFadeTime);
             StartCoroutine(RestartGame());
         }
     }
@@ -154,18 +208,41 @@
     [DEFINE_INPUTFUNC(FIELD_VOID, "PlayEscapeMusic")]
     public void InputPlayEscapeMusic(inputdata_t inpdata)
     {
+        CancelMusicFade(escapeMusic);
         escapeMusic.Play();
     }
     [DEFINE_INPUTFUNC(FIELD_VOID, "PlaySamuelMusic")]
     public void InputPlaySamuelMusic(inputdata_t inpdata)
     {
+        CancelMusicFade(samuelMusic);
         samuelMusic.Play();
     }
 
     [DEFINE_INPUTFUNC(FIELD_VOID, "StopEscapeMusic")]
     public void StopEscapeMusic(inputdata_t inpdata)
     {
+        CancelMusicFade(escapeMusic);
         escapeMusic.Stop();
+    }
+
+    [DEFINE_INPUTFUNC(FIELD_VOID, "StopSamuelMusic")]
+    public void InputStopSamuelMusic(inputdata_t inpdata)
+    {
+        CancelMusicFade(samuelMusic);
+        samuelMusic.Stop();
+    }
+
+    // The float value is the fade length in seconds; zero or less stops at once.
+    [DEFINE_INPUTFUNC(FIELD_FLOAT, "FadeOutEscapeMusic")]
+    public void InputFadeOutEscapeMusic(inputdata_t inpdata)
+    {
+        StartMusicFade(escapeMusic, inpdata.value.Float);
+    }
+
+    [DEFINE_INPUTFUNC(FIELD_FLOAT, "FadeOutSamuelMusic")]
+    public void InputFadeOutSamuelMusic(inputdata_t inpdata)
+    {
+        StartMusicFade(samuelMusic, inpdata.value.Float);
     }
 
     [DEFINE_INPUTFUNC(FIELD_VOID, "StartCreepyTVSequence")]
